The giant pickup makes the player 1.5 times larger for the rest of the level. It only shrinks back when the finish resets it. It should instead be a timed power-up. It should last a set number of seconds and then shrink back on its own. Picking up another one while giant should restart the time. Shortly before the effect ends, the model should blink as a warning. Time spent stopped should not count against it. Overlapping grow and shrink animations must not fight over the player's size, including when the player is reset.

Today the daoju_02 branch of OnTriggerEnter recycles the pickup and calls PlayerGiant(1.5f). PlayerGiant is a single line that starts transform.DOScale(scale, 1) and forgets about it. Nothing ever calls it with 1 again until the finish, where the level logic calls PlayerGiant(1) before stopping the player. So once the pickup is hit, the player stays 1.5 times larger for the rest of the run. The giant state has no duration and no end that the player can see.

The fire-and-forget tween is a second weakness. PlayerGiant never keeps the tween it starts, so there is no way to stop it. Take the second giant pickup, or the finish's PlayerGiant(1) arriving while the grow is still within its one second. Each of these starts another scale tween on the same transform while the first is still running. Which value lands each frame then probably depends on DOTween's update order. Init has the same problem. It writes transform.localScale = Vector3.one directly, and a grow tween still in flight would simply keep scaling the player after the reset.

I want the pickup to grant a timed giant effect, and I want every change of size to go through one tween that I own. So I keep a Tweener field, scaleTween, and a small KillScaleTween helper. The helper kills that tween if it is still active and clears the reference. PlayerGiant calls it before starting a new DOScale, so the new tween always starts from wherever the old one left off. At most one scale tween ever acts on the player. Init calls it before forcing the scale to one, and OnDestroy calls it so the tween cannot outlive the player.

For the timing, one approach would be a coroutine per pickup that waits and then shrinks. But a refresh would then mean stopping and restarting coroutines. A wait also keeps counting while the player is halted, for example while a death or continue screen is up after ChangeSpeed(0). A plain countdown is simpler, and it can be ticked from FixedUpdate inside the existing canMove check. So I add a giantTimer field and a GiantCountDown method, called right after PlayerMove. Because it only runs when canMove is true, stopping the player pauses the countdown for free, and ChangeSpeed with any other type resumes it. In FixedUpdate, Time.deltaTime is the fixed step, which matches how PlayerMove already uses it.

PlayerGiant keeps its existing single-argument signature, because other code calls it. The giant restore path calls PlayerGiant(1.5f), and the finish calls PlayerGiant(1). I add an overload PlayerGiant(scale, duration) that does the real work. The old signature forwards with a duration of 0, and a duration of 0 means no countdown. So those two call sites get what they get today: a one-second tween to that size that stays until told otherwise. The call with 1 also cancels any running timed giant, because the timer is set to duration only when the new scale is above 1 and the duration is positive; otherwise it is set to 0. I chose overloads over a default parameter so that PlayerGiant(1.5f) binds without any doubt. Whether that restore path should become timed too is something to check later. It is outside this file's job.

The pickup itself now calls PlayerGiant(giantScale, giantDuration). giantScale defaults to 1.5f, the same value the literal had, and giantDuration defaults to 5 seconds. Both are public so a designer can tune them in the inspector. Calling it again while already giant kills the current tween, tweens toward giantScale again (a no-op in effect if already there), and resets the timer to the full duration. That is the refresh behaviour the task asks for. A pickup hit during the shrink-back also works. The shrink tween is killed mid-way and the grow starts from the current in-between scale, so nothing jumps.

When the countdown reaches zero, GiantCountDown clamps the timer to 0 and calls PlayerGiant(1). That is the same path the finish uses, so the shrink takes one second and clears bGiant. bGiant is a new public flag, named to match bMagnet, that mirrors whether the last requested size is above 1. I also expose GiantTimeLeft as a read-only value so a UI countdown can read it without touching the timer.

For the warning, I blink the model during the last giantWarnTime seconds, 1.5 by default. I do it by toggling the enabled state of the renderers under the Model child. Awake collects them once with GetComponentsInChildren, including inactive ones, right after mModel is found. I deliberately do not toggle the Model GameObject itself, because any collider underneath would switch on and off with it and change how the player collides. Renderers only affect what is drawn. The plate from tiebanShow is parented to the player's transform, not to Model, so it is not part of the blink. The blink phase is Mathf.FloorToInt(giantTimer / 0.15f) % 2. The timer is positive there, so the modulo is well defined, and the model is visible when the result is 0.

The blink creates an edge case. If ChangeSpeed(0) arrives during a hidden phase, the countdown stops ticking and the model would stay invisible for the whole stop. So the case 0 branch of ChangeSpeed now also calls SetModelVisible(true). PlayerGiant calls it too, so every refresh, cancel or expiry shows the model again, and Init calls it during the reset. SetModelVisible forces enabled to true when restoring. That assumes the model's renderers are all enabled normally, which is probably the case for a player prefab, but it is worth confirming. I do not pause the tween in case 0. At the finish, PlayerGiant(1) comes just before ChangeSpeed(0, 0), and pausing there would freeze the shrink half-way.

Some numbers. With the defaults and a 0.02 s fixed step, a pickup sets giantTimer to 5. The countdown takes 250 movement steps to run out, during which the player is tweened to 1.5 over the first second. Blinking starts once the timer drops below 1.5. At 1.4 the phase index is 9, which is odd, so the model is hidden. At 1.29 the index is 8, so it is shown. The model alternates every 0.15 s until 0, when PlayerGiant(1) shrinks the player back over one second. Under the present code, the same pickup leaves the scale at 1.5 indefinitely until the finish line. Under the new code, a second pickup at timer 2.0 puts the timer back to 5. A stop of any length at timer 3.0 leaves 3.0 remaining on resume.

Init now kills the tween, zeroes the timer, clears bGiant and restores the renderers before it sets the scale to one. So a reset in the middle of a grow or a blink leaves a normal-sized, fully visible player with no countdown pending. MagnetShow and tiebanShow, which Init also calls, are untouched.

A test should pin down several things. Hitting daoju_02 makes bGiant true and GiantTimeLeft equal to giantDuration. Steps with canMove true reduce GiantTimeLeft, while ChangeSpeed(0) freezes it and leaves the model renderers enabled. A second pickup restores the full duration. Expiry tweens the scale back to 1 and clears bGiant. PlayerGiant(1.5f) with no duration never counts down. PlayerGiant(1) during a timed giant cancels the countdown. Init directly after a pickup ends with localScale at one even a second later, which is the case that proves the old tween was killed.

@@ -39,6 +39,27 @@
     public bool bMagnet;
     private bool isClick;
 
+    //巨人道具倍数
+    public float giantScale = 1.5f;
+    //巨人道具持续时间(秒)
+    public float giantDuration = 5;
+    //巨人结束前闪烁时间(秒)
+    public float giantWarnTime = 1.5f;
+    //是否处于巨人状态
+    public bool bGiant;
+    //巨人剩余时间
+    private float giantTimer;
+    //缩放动画
+    private Tweener scaleTween;
+    //模型渲染器(闪烁用)
+    private Renderer[] modelRenderers;
+
+    // Seconds left on a timed giant; 0 when none is running.
+    public float GiantTimeLeft
+    {
+        get { return giantTimer; }
+    }
+
 
     void Awake()
     {
@@ -46,6 +67,8 @@
         mRig = GetComponent<Rigidbody>();
         pushObj = transform.Find("Push");
         mModel = transform.Find("Model");
+        // Only the model's renderers blink at the end of a giant; colliders are left alone.
+        modelRenderers = mModel.GetComponentsInChildren<Renderer>(true);
         // mCurrentSpeed keeps the base speed that ChangeSpeed types 1 and 2 scale from.
         mCurrentSpeed = currentSpeed;
 
@@ -64,6 +87,12 @@
         turnAmount.x = 0;
         MagnetShow(false);
         tiebanShow(false);
+        // A timed giant ends with the reset; its tween is killed first so it cannot keep scaling
+        // the player after the scale is forced back to one below.
+        KillScaleTween();
+        giantTimer = 0;
+        bGiant = false;
+        SetModelVisible(true);
         transform.localScale = Vector3.one;
     }
 
@@ -72,6 +101,34 @@
         if (canMove)
         {
             PlayerMove();
+            GiantCountDown();
+        }
+    }
+
+    //巨人倒计时
+    void GiantCountDown()
+    {
+        // A zero timer means no timed giant is running (never picked up, expired, cancelled, or
+        // set without a duration).
+        if (giantTimer <= 0)
+        {
+            return;
+        }
+
+        // Called from FixedUpdate only while canMove is set, so stops do not use up the time.
+        giantTimer -= Time.deltaTime;
+        if (giantTimer <= 0)
+        {
+            giantTimer = 0;
+            // Time is up: shrink back to normal size the same way the finish does.
+            PlayerGiant(1);
+            return;
+        }
+
+        // In the last giantWarnTime seconds the model blinks every 0.15 s as a warning.
+        if (giantTimer < giantWarnTime)
+        {
+            SetModelVisible(Mathf.FloorToInt(giantTimer / 0.15f) % 2 == 0);
         }
     }
 
@@ -163,6 +220,8 @@
                 canMove = false;
                 isClick = false;
                 currentSpeed = 0;
+                // The giant countdown pauses while stopped; never leave the model hidden mid-blink.
+                SetModelVisible(true);
                 break;
             case 1:
                 currentSpeed = mCurrentSpeed;
@@ -204,8 +263,52 @@
 
     public void PlayerGiant(float scale)
     {
-        // Tweens to a uniform scale over one second; passing 1 restores normal size.
-        transform.DOScale(scale, 1);
+        // Without a duration the new size stays until the next call; passing 1 restores normal
+        // size and also cancels a running timed giant.
+        PlayerGiant(scale, 0);
+    }
+
+    public void PlayerGiant(float scale, float duration)
+    {
+        // Stop any grow or shrink still in progress so two scale tweens never fight over the
+        // transform; the new tween starts from the current scale.
+        KillScaleTween();
+        // Tweens to a uniform scale over one second.
+        scaleTween = transform.DOScale(scale, 1);
+        bGiant = scale > 1;
+        // A positive duration starts or refreshes the countdown; otherwise no countdown runs.
+        giantTimer = bGiant && duration > 0 ? duration : 0;
+        SetModelVisible(true);
+    }
+
+    void KillScaleTween()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+    }
+
+    void SetModelVisible(bool visible)
+    {
+        if (modelRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < modelRenderers.Length; i++)
+        {
+            if (modelRenderers[i] != null)
+            {
+                modelRenderers[i].enabled = visible;
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The scale tween targets this transform; do not let it outlive the player.
+        KillScaleTween();
     }
 
 
@@ -226,7 +329,7 @@
             {
 
                 ObjectPool.GetInstance().RecycleObj(other.gameObject);
-                PlayerGiant(1.5f); //玩家变大
+                PlayerGiant(giantScale, giantDuration); //玩家变大,限时
 
             }
         }
